After the part versions and checksums are read back from a 7697 headspace device, nothing tells a caller which parts the instrument did not answer for. Each of the eleven firmware parts has to be checked by hand, and checksums that come back blank are easy to miss. Callers need a single way to ask the device object which parts have no version and which have no checksum, plus a simple yes or no for "everything was reported". This lets an update screen warn before it compares versions. The serialized XML must not change.

The class is a bag of strings. Each firmware part has a version and a checksum: the automation load subroutine, the main application, the three numbered applications, barcode, boot, fpga, monitor, tray and the unicode table. A few parts also have a model. Every backing field starts as string.Empty, and the class summary says a part that was never set reads back as an empty string unless a caller assigns null. Empty therefore already means "not reported". The object itself never uses that meaning. It has no way to answer whether anything is missing.

From what I know of the program, the release code fills the object one property at a time from requests such as "GET checksum.app4556" and "GET version.tray". The user control spins on String.IsNullOrEmpty(device.appVersion) and then reads the other versions one by one to build its list of update sets. So today "is this part missing" is decided ad hoc, property by property, and only for the application version. A blank boot checksum or fpga version goes through unnoticed until some later comparison quietly treats it as a real value.

I want the device to report this itself, in one place, with a fixed set of part names. I will add three public methods. GetPartsMissingVersion returns the names of the parts whose version is blank. GetPartsMissingChecksum does the same for checksums. IsFullyReported is true only when both lists are empty. The names match the keys the release code already uses in its requests: als, app, app4556, app4557, app4558, barcode, boot, fpga, mmon, tray and unicode. A caller can then log or show a missing name next to the request that should have filled it. The order follows the order of the backing fields, so the output is deterministic and easy to check in a test.

I choose methods over read-only properties because ToString hands the whole object to XML<Updateable7697HSDevice>.Serialize. That is probably an XmlSerializer underneath. A public property of array type could end up in the XML or could break deserialization, and the stored format must not change. Methods are never serialized, so the XML written and read today stays exactly as it is. For the same reason the shared check is a private static helper, AddIfMissing, and not anything public.

What counts as missing needs care. The class comment says null can only appear if a caller assigns it, and the release code does assign the raw result of Connection.Request. An instrument that answers with only spaces or a line break is probably as good as no answer. So I treat null, empty and whitespace-only as missing. I write the test as value == null || value.Trim().Length == 0 and do not use String.IsNullOrWhiteSpace, because I do not want to assume a newer framework than the file needs. I do not trim or change the stored values. The getters keep returning exactly what was set, so the user control's loop and its version reads behave as they do now.

Models are not included. Only als, barcode and tray have them, and the comments describe them as names, not as something the update compares. Adding them would mix two questions. RunningInMmonMode is a setting, not a reported value, so it plays no part.

One example: a device is built with model and serial, and only appVersion is set to "A.01.02". Today nothing on the object says anything about the other parts. With the change, GetPartsMissingVersion returns ten names: als, app4556, app4557, app4558, barcode, boot, fpga, mmon, tray, unicode. GetPartsMissingChecksum returns all eleven names, and IsFullyReported is false. A second example: every version and checksum is filled except appChecksum, which is set to three spaces. Today appChecksum reads back as "   " and looks like a value. With the change, GetPartsMissingChecksum returns just "app", GetPartsMissingVersion returns an empty array, and IsFullyReported is still false.

Because of the empty-array case, the methods always return an array, never null. Callers can check Length or loop without a guard. Each call builds a new List<string> and converts it with ToArray, so a caller that changes the returned array cannot affect the device or a later call. That also needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System.Xml.Schema one.

Not every 7697 variant may carry all three numbered applications and the plain application at once, so some names may always appear on some instruments. I leave that judgement to the caller. The device object reports what is blank and does not guess what the hardware should have. If a later caller wants to ignore certain parts, it can filter the array by name, which is one more reason the names are stable short keys and not display labels.

Two comments become incomplete and I update them. The class summary gains a sentence saying the device can list its unreported parts. The comment above the backing fields gains a sentence saying that the empty starting value is also what marks a part as not reported, and that whitespace counts the same way. No existing default, property, constructor or ToString result changes.

A test should pin several cases. A fresh device reports all eleven names in both lists, in order. Setting a version removes exactly that name from the version list and leaves the checksum list alone. Null and whitespace count as missing. A fully populated device gives two empty arrays and IsFullyReported true. A serialize round trip produces the same XML as before. Together these cover the field-to-name mapping, which is the part most likely to be wrong if a field is ever added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 using Agilent.Analytical.RC.Adapter;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Holds the name, version and checksum reported for each firmware part of one device. Every
     /// string starts empty, so a part that was never set reads back as an empty string, not null,
-    /// unless a caller assigns null.
+    /// unless a caller assigns null. The device can also list the parts whose version or checksum
+    /// was never reported, so a caller can tell an incomplete read-back from a complete one.
     /// </summary>
     public class Updateable7697HSDevice : UpdateableDevice
     {
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Each backing field starts as string.Empty so that reading or serializing a part that was
-        /// never filled in yields an empty value rather than null.
+        /// never filled in yields an empty value rather than null. The same empty value is what marks
+        /// a part as not reported; null or white space counts the same way.
         /// </summary>
         string als_C = string.Empty;
         string als_M = string.Empty;
@@ -275,6 +278,60 @@
         }
 
         /// <summary>
+        /// Names of the firmware parts whose version has not been reported, in a fixed order. A
+        /// version that is null, empty or only white space counts as not reported.
+        /// </summary>
+        /// <returns>The part names, or an empty array when every version is filled in</returns>
+        public string[] GetPartsMissingVersion()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "als", als_V);
+            AddIfMissing(missing, "app", app_V);
+            AddIfMissing(missing, "app4556", app4556_V);
+            AddIfMissing(missing, "app4557", app4557_V);
+            AddIfMissing(missing, "app4558", app4558_V);
+            AddIfMissing(missing, "barcode", barcode_V);
+            AddIfMissing(missing, "boot", boot_V);
+            AddIfMissing(missing, "fpga", fpga_V);
+            AddIfMissing(missing, "mmon", mmon_V);
+            AddIfMissing(missing, "tray", tray_V);
+            AddIfMissing(missing, "unicode", uni_V);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the firmware parts whose checksum has not been reported, in the same order as
+        /// GetPartsMissingVersion. A checksum that is null, empty or only white space counts as not
+        /// reported.
+        /// </summary>
+        /// <returns>The part names, or an empty array when every checksum is filled in</returns>
+        public string[] GetPartsMissingChecksum()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "als", als_C);
+            AddIfMissing(missing, "app", app_C);
+            AddIfMissing(missing, "app4556", app4556_C);
+            AddIfMissing(missing, "app4557", app4557_C);
+            AddIfMissing(missing, "app4558", app4558_C);
+            AddIfMissing(missing, "barcode", barcode_C);
+            AddIfMissing(missing, "boot", boot_C);
+            AddIfMissing(missing, "fpga", fpga_C);
+            AddIfMissing(missing, "mmon", mmon_C);
+            AddIfMissing(missing, "tray", tray_C);
+            AddIfMissing(missing, "unicode", uni_C);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every firmware part has reported both a version and a checksum.
+        /// </summary>
+        /// <returns>False if any version or checksum is null, empty or only white space</returns>
+        public bool IsFullyReported()
+        {
+            return GetPartsMissingVersion().Length == 0 && GetPartsMissingChecksum().Length == 0;
+        }
+
+        /// <summary>
         /// This turns the class into a XML string
         /// </summary>
         /// <returns>An XML string</returns>
@@ -284,6 +341,17 @@
             // debugger displays therefore show XML, and any exception raised during serialization
             // comes out of ToString.
             return XML<Updateable7697HSDevice>.Serialize(this);
+        }
+
+        /// <summary>
+        /// Appends name to list when value holds no text.
+        /// </summary>
+        static void AddIfMissing(List<string> list, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                list.Add(name);
+            }
         }
     }
 
